Every trading execution event that reaches the copy accounts repository triggers a search through all linked accounts, even when the event cannot affect a balance. Deals without a versioned closing balance, and event types that the handler ignores, pay the full price and then do nothing. With many linked accounts and busy trading, that is wasted work on a path that runs for each event. Only events that carry a balance to apply should cost a search, and that search should be lean. Balance updates must stay exactly as they are. The unknown-account warning may then appear only for balance-carrying events.

The handler runs once for every ProtoJMTradingExecutionEvent. Today it logs the event, searches Accounts for the matching trader login, warns and returns if there is none, and only then looks at the event type. So the most expensive step comes before the cheapest test. The type check and the check on the close details need nothing but the message itself, yet they come after a walk over the linked accounts.

Two groups of events pay for that walk and get nothing back. The first is every type other than Deal and DepositWithdrawal, since the switch has no case for them. The second is deals whose PositionCloseDetails is null or whose BalanceVersionSpecified is false. Such deals are probably common, because a deal that only opens a position has no reason to carry close details. I cannot put a figure on the share, but the work is useless for each of them whatever the share is.

The search itself also costs a little more than it has to. The lambda passed to FirstOrDefault captures the event, so each call allocates a closure object and a delegate, and each comparison goes through that delegate and reads TraderLogin from the event again. None of that is dramatic, but it recurs on every message, and a plain loop with the login read once does the same job.

The fix is therefore mostly one of order. I let the switch decide first and move the search into the two branches that use an account. In the Deal branch it sits inside the existing condition on the close details, so a deal without a versioned balance never reaches it. In the DepositWithdrawal branch it comes first, because there a balance is always applied and nothing can be ruled out beforehand. Both branches share one private helper, FindAccountOrWarn, which holds the loop and the warning.

An obvious alternative is a dictionary from login to account, or remembering the last account found. I decide against both. Accounts is a live view of what the accounts repository offers, and accounts are probably linked and unlinked while the program runs. An index would have to follow those changes, and a stale entry would send a balance to an account that is no longer in the list. It would also have to reproduce the rule that the first account wins when several share a login. Skipping pointless searches carries none of that risk and keeps no extra state.

Take forty linked accounts and an event for the login in fortieth place, with a type that has no case. Under the present lines the handler makes forty comparisons through the delegate, finds the account, falls through the switch and changes nothing. Under the new lines it writes the same Info line, matches no case and returns with no comparison at all. A Deal with null PositionCloseDetails goes the same way: forty comparisons today, none afterwards, and no balance update in either version.

Now take a Deal for the same login whose close details carry BalanceVersion 7. Today the account is found after forty comparisons and UpdateBalanceIfNeeded gets the converted balance and 7. With the new lines there are still forty comparisons, only without the closure and the delegate, and the same call is made with the same two arguments. The gain for these events is small, and I make no larger claim for them. The conversion through ToMoneyWithPrecision still happens only once an account is known.

One visible effect follows from the new order. An unknown login currently produces the warning for any event type. Afterwards it does so only when the event carries a balance that would have been applied. I think that is the more useful signal, since only then is an update lost, and it also avoids building the joined list of logins for events that were going to be ignored. The text of the warning does not change, and the Info line still records every event with its login and type, so the trace of such events is not gone.

There is a narrow corner in the Deal branch. The close details are now read before the account is known, so a Deal event whose Deal is null would fail on that read even for an unknown login, where today the warning and the return come first. For a known login it fails in the same way already. Such a message is malformed, and I prefer not to add a guard that would silently swallow it for known accounts too.

For deposits and withdrawals the sequence stays as it is now: find the account, leave if there is none, then read DepositWithdraw, convert and apply. The absence of a check on the balance version there is deliberate according to the comment, so I keep both the comment and the behaviour. System.Linq is still needed, because the warning uses Select to collect the logins. The comments about ignored types and about deals without a version need wording that matches the new order.

A test should pin down that an event type without a case, and a deal without a versioned balance, never enumerate the accounts and never call UpdateBalanceIfNeeded. It should also show that a closing deal and a deposit update the right account with the converted balance and its version, that the first of two accounts with the same login receives the update, and that an unknown login on a balance-carrying event changes no account and still warns.

@@ -1,6 +1,7 @@
 /*
  * Exposes the linked accounts of all brokers to the copy feature. It keeps their balances current
- * from trading execution events pushed by the copy communicator. Readiness is delegated to the
+ * from trading execution events pushed by the copy communicator. Only events that carry a balance
+ * to apply lead to a search through the accounts. Readiness is delegated to the
  * accounts repository through the base wrapper. The event callback is registered in the
  * constructor, and Dispose disposes that subscription before the base.
  */
@@ -51,44 +52,66 @@
         {
             _logger.Info($"TraderLogin: {@event.TraderLogin}. EventType: {@event.EventType}");
 
-            // The account is matched by trader login alone. When several accounts share a login,
-            // FirstOrDefault takes the first.
-            ICIdTraderAccount accout = Accounts.FirstOrDefault(account => account.TraderLogin == @event.TraderLogin);
-            if (accout == null)
-            {
-                // An unknown login is logged together with every current login, joined by commas,
-                // and the event is then ignored.
-                _logger.Warn($"ProtoJMTradingExecutionEvent received for non-existing account ({@event.TraderLogin}). Current accounts: {Accounts.Select(a => a.TraderLogin).JoinToString(", ")}");
-                return;
-            }
-
-            // Event types other than Deal and DepositWithdrawal match no case and change nothing.
+            // The account is searched for only inside the cases that apply a balance. Event types
+            // other than Deal and DepositWithdrawal match no case, change nothing and cost no search.
             switch (@event.EventType)
             {
                 case ProtoCHTradingExecutionEventType.Deal:
                 {
                     ProtoCHPositionCloseDetails positionCloseDetails = @event.Deal.PositionCloseDetails;
                     // A deal updates the balance only when it has close details with a balance
-                    // version. Other deals leave the balance as it is.
+                    // version. Other deals leave the balance as it is, so no account is searched
+                    // for them.
                     if (positionCloseDetails != null && positionCloseDetails.BalanceVersionSpecified)
                     {
-                        // The raw balance is converted with the message's money precision and
-                        // passed, together with its version, to UpdateBalanceIfNeeded.
-                        accout.UpdateBalanceIfNeeded(positionCloseDetails.ToMoneyWithPrecision(positionCloseDetails.Balance), positionCloseDetails.BalanceVersion);
+                        ICIdTraderAccount account = FindAccountOrWarn(@event);
+                        if (account != null)
+                        {
+                            // The raw balance is converted with the message's money precision and
+                            // passed, together with its version, to UpdateBalanceIfNeeded.
+                            account.UpdateBalanceIfNeeded(positionCloseDetails.ToMoneyWithPrecision(positionCloseDetails.Balance), positionCloseDetails.BalanceVersion);
+                        }
                     }
                     break;
                 }
 				
                 case ProtoCHTradingExecutionEventType.DepositWithdrawal:
                 {
+                    ICIdTraderAccount account = FindAccountOrWarn(@event);
+                    if (account == null)
+                    {
+                        break;
+                    }
+
                     ProtoCHDepositWithdraw depositWithdraw = @event.DepositWithdraw;
                     // Unlike deals, deposits and withdrawals are applied without checking that a
                     // balance version is present.
                     decimal balanceDecimal = depositWithdraw.ToMoneyWithPrecision(depositWithdraw.Balance);
-                    accout.UpdateBalanceIfNeeded(balanceDecimal, depositWithdraw.BalanceVersion);
+                    account.UpdateBalanceIfNeeded(balanceDecimal, depositWithdraw.BalanceVersion);
                     break;
                 }
             }
+        }
+
+        private ICIdTraderAccount FindAccountOrWarn(ProtoJMTradingExecutionEvent @event)
+        {
+            // The login is read once, and the plain loop allocates no closure or delegate per event.
+            var traderLogin = @event.TraderLogin;
+
+            // The account is matched by trader login alone. When several accounts share a login,
+            // the first is taken.
+            foreach (ICIdTraderAccount account in Accounts)
+            {
+                if (account.TraderLogin == traderLogin)
+                {
+                    return account;
+                }
+            }
+
+            // An unknown login is logged together with every current login, joined by commas,
+            // and the caller then ignores the event.
+            _logger.Warn($"ProtoJMTradingExecutionEvent received for non-existing account ({@event.TraderLogin}). Current accounts: {Accounts.Select(a => a.TraderLogin).JoinToString(", ")}");
+            return null;
         }
 
         public override void Dispose()
